The metric page sizes in the shared constants do not match the paper they are named after. A0, A1 and A4 come from inch figures rounded to two decimals, so A4 is slightly wider and shorter than 210 by 297 mm, and A1 is about a tenth of a millimetre too wide. A page laid out to these sizes can run past the sheet. Please make all three match their ISO dimensions, and make every page size readable as its nominal paper dimensions. The ANSI, Arch, Letter, landscape and portrait sizes must keep exactly today's values.

The page sizes are WPF Size values in device-independent units, at 96 units per inch. Each one is a pair of finished numbers that somebody has already converted from paper dimensions. For the inch formats this does no harm, because the products are whole numbers: 8.5 times 96 is 816 and 11 times 96 is 1056. For the metric formats the conversion has lost precision before the number reaches the code.

The comment above A4_PAGE_SIZE shows how. It explains 793.92 as 8.27 inches, about 210 mm. The 8.27 is already rounded to a hundredth of an inch, and multiplying it by 96 carries that rounding into the constant. The other metric values follow the same pattern: 3178.56 is 33.11 times 96, 4493.76 is 46.81 times 96, and 2245.44 is 23.39 times 96. The fault is therefore the same intermediate rounding in all three metric sizes, not a single mistyped digit.

For A4, the present Size is 793.92 by 1122.24. Converted back at 25.4 mm per inch, that is about 210.06 by 296.93 mm, so the page is too wide and too short at once. Computed from 210 by 297 mm, the Size is about 793.70 by 1122.52. The width drops by roughly 0.22 units and the height grows by roughly 0.28.

A1 has the largest error. Its present width of 2245.44 units is about 594.11 mm, while the sheet is 594 mm wide. From the nominal figure the width is about 2245.04, so it shrinks by 0.40 units. A0 is closer: its width moves from 3178.56 to about 3178.58 and its height from 4493.76 to about 4493.86. These are small distances, but a width beyond the real sheet is the wrong direction for an error, since content laid out to the full width may be clipped or scaled by whatever prints it.

The smallest remedy is to type better literals, such as 793.70 for the A4 width. I don't want that, because it keeps the cause: a reader would still see an opaque decimal that somebody rounded by hand, and checking it would still mean redoing the conversion. I would rather write the paper dimensions themselves, 210 and 297, and let the code convert them. Those are the numbers anyone can compare with the paper standard.

DefaultDPI already holds the 96, so the conversion should use it instead of repeating the number. The only other figure needed is 25.4 millimetres per inch, which is exact by definition. I keep it private next to DefaultDPI, because it only serves these sizes and does not need to become part of the public surface. Two small private static methods then do the work, one taking inches and one taking millimetres.

The inch sizes go through the same route, although their values are right today. If only the metric sizes changed, three of the sizes would be written in paper dimensions and eight in finished units, and someone adding a format would have to guess which style applies. The results stay identical: 34 times 96 is 3264, 22 times 96 is 2112, 44 times 96 is 4224, and 36, 48 and 24 inches give 3456, 4608 and 2304. Every operand and product here, including 8.5 times 96, is exactly representable as a double, so no tiny difference can creep in.

For the metric method I multiply by DefaultDPI before dividing by 25.4. With whole millimetres the product is exact, 20160 for 210 mm, so the only rounding left is in the 25.4 constant and the final division. I do not round the result afterwards. WPF sizes are doubles and accept fractional units, and rounding again would bring back a milder form of the same fault.

Static initialisation needs a moment's care, because static readonly fields are initialised in textual order. The methods read only DefaultDPI and the millimetre figure, and both are const, so their values are fixed at compile time and cannot be seen as zero. The methods can therefore sit after the fields that call them. The fields keep their names, their type and their static readonly modifier, so code that refers to them compiles as before.

What a caller can notice is the new value of the three metric sizes. Size equality compares the doubles exactly, so code that compares A4_PAGE_SIZE with a literal 793.92, or with a size stored earlier as numbers, would stop matching. Comparisons against the constant itself are unaffected. It still has to be checked whether anything in the program keeps its own copy of the old figures; if so, that place probably ought to refer to the constant.

Some comments have to move with the values. The one on A4_PAGE_SIZE would become false, since it derives 210 mm from 793.92. The ones on DefaultDPI and D_PAGE_SIZE spell out divisions that the declarations will now make plain, so I restate them in terms of paper dimensions. The remark that PORTRAIT_PAGE_SIZE is identical to Letter_PAGE_SIZE remains true, because both are built from 8.5 by 11 inches.

A test should pin the inch sizes with exact equality, for example LANDSCAPE_PAGE_SIZE as 1056 by 816 and AnsiE_PAGE_SIZE as 3264 by 4224, to prove that they have not moved. For the metric sizes it should convert width and height back to millimetres and compare them with the nominal values within a tight tolerance, say a thousandth of a millimetre. The present numbers fail that check for A0, A1 and A4 alike. It is also worth asserting that the A1 height equals the A0 width, since both come from 841 mm and go through the same arithmetic.

@@ -61,10 +61,14 @@
         public const string FlexibleBacnetConversionView = "FlexibleBacnetConversionView";
         public const string ShortcutDialogKey = "ShortcutDialog";
         /// <summary>
-        /// WPF's 96 units per inch; the page sizes below follow it, for example 816 / 96 = 8.5 and
-        /// 1056 / 96 = 11 inches.
+        /// WPF's 96 units per inch; the page sizes below are converted with it from their paper
+        /// dimensions, for example 8.5 inches to 816 and 11 inches to 1056.
         /// </summary>
         public const double DefaultDPI = 96;
+        /// <summary>
+        /// Exact by definition; used to convert the metric page sizes.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
         public const string PrivacyNoticeDialogKey = "PrivacyNoticeDialog";
         public const string SavedColorSwatchTemplatesWindow = "SavedColorSwatchTemplatesWindow";
         public const string CertificateGuideWindow = "CertificateGuideWindow";
@@ -74,31 +78,51 @@
         /// <summary>
         /// Page Sizes Forms
         /// </summary>
-        public static readonly Size LANDSCAPE_PAGE_SIZE = new Size(1056, 816);
+        public static readonly Size LANDSCAPE_PAGE_SIZE = PageSizeFromInches(11, 8.5);
         /// <summary>
         /// Same dimensions as AnsiD_PAGE_SIZE with width and height swapped, making it landscape:
-        /// 3264 / 96 = 34 by 2112 / 96 = 22 inches.
+        /// 34 by 22 inches.
         /// </summary>
-        public static readonly Size D_PAGE_SIZE = new Size(3264, 2112);
+        public static readonly Size D_PAGE_SIZE = PageSizeFromInches(34, 22);
         /// <summary>
         /// Identical to Letter_PAGE_SIZE, 8.5 by 11 inches at 96 units per inch.
         /// </summary>
-        public static readonly Size PORTRAIT_PAGE_SIZE = new Size(816, 1056);
+        public static readonly Size PORTRAIT_PAGE_SIZE = PageSizeFromInches(8.5, 11);
         /// <summary>
         /// From here down, every Size has a width smaller than its height, so all of them are
         /// portrait.
         /// </summary>
-        public static readonly Size AnsiE_PAGE_SIZE = new Size(3264, 4224);
-        public static readonly Size AnsiD_PAGE_SIZE = new Size(2112, 3264);
-        public static readonly Size ArchE_PAGE_SIZE = new Size(3456, 4608);
-        public static readonly Size ArchD_PAGE_SIZE = new Size(2304, 3456);
-        public static readonly Size A0_PAGE_SIZE = new Size(3178.56, 4493.76);
-        public static readonly Size A1_PAGE_SIZE = new Size(2245.44, 3178.56);
+        public static readonly Size AnsiE_PAGE_SIZE = PageSizeFromInches(34, 44);
+        public static readonly Size AnsiD_PAGE_SIZE = PageSizeFromInches(22, 34);
+        public static readonly Size ArchE_PAGE_SIZE = PageSizeFromInches(36, 48);
+        public static readonly Size ArchD_PAGE_SIZE = PageSizeFromInches(24, 36);
+        public static readonly Size A0_PAGE_SIZE = PageSizeFromMillimeters(841, 1189);
+        public static readonly Size A1_PAGE_SIZE = PageSizeFromMillimeters(594, 841);
         /// <summary>
-        /// Metric sizes are not whole numbers at 96 per inch: 793.92 / 96 = 8.27 inches, about 210
-        /// mm.
+        /// Metric sizes are not whole numbers at 96 per inch: 210 mm is 210 * 96 / 25.4, about
+        /// 793.70 units.
         /// </summary>
-        public static readonly Size A4_PAGE_SIZE = new Size(793.92, 1122.24);
-        public static readonly Size Letter_PAGE_SIZE = new Size(816, 1056);
+        public static readonly Size A4_PAGE_SIZE = PageSizeFromMillimeters(210, 297);
+        public static readonly Size Letter_PAGE_SIZE = PageSizeFromInches(8.5, 11);
+
+        /// <summary>
+        /// Converts paper dimensions in inches to a Size in device-independent units.
+        /// </summary>
+        private static Size PageSizeFromInches(double width, double height)
+        {
+            return new Size(width * DefaultDPI, height * DefaultDPI);
+        }
+
+        /// <summary>
+        /// Converts paper dimensions in millimeters to a Size in device-independent units. The
+        /// result is deliberately not rounded, neither in inches nor in units, so that the page
+        /// matches the real sheet.
+        /// </summary>
+        private static Size PageSizeFromMillimeters(double width, double height)
+        {
+            return new Size(
+                width * DefaultDPI / MillimetersPerInch,
+                height * DefaultDPI / MillimetersPerInch);
+        }
     }
 }
